When a screen piece's auto stretch mode or one of its anchor flags is switched, the graphic jumps. The four anchor offsets keep their old numbers but are read against a different edge. Switching auto stretch off drops the graphic back to whatever location and size the base fields last held. A flag change also leaves the graphic unmarked for redrawing.

Such a switch should keep the graphic where it is on screen. While Persist is on, the new offsets, or the new location and size, should be stored in the screen piece. A full reload of the piece must still take its values as they are.

UpdateLocals copies the auto stretch flag and the four anchor flags from the screen piece on every change, whatever node the change names. The offsets are copied too, but selectively. A full reload (no args, or no node) copies all four and returns. A single-node change copies only the offset it is named after. Any other node name returns at once.

So when the node that changed is AutoStretch, LeftAnchorToLeft or one of the other flags, only the flag moves. The offset numbers stay, but the X, Y, Width and Height getters now read them against a different edge of Parent.WindowBounds. Nothing calls UpdateSize on that path either, so this class does not set HasChanges or drop a mis-sized cached picture.

Take a concrete case. Auto stretch is on and the parent is 200 wide. LeftAnchorToLeft and RightAnchorToLeft are both true, LeftAnchorOffset is 30 and RightAnchorOffset is 150. The getters give X 30 and Width 120. Flip LeftAnchorToLeft to false. With the present lines X becomes 200 - 30 = 170, and Width becomes 150 - 170 = -20. The graphic leaps to the right and turns inside out, and Draw then hands a negative width to DrawImage.

Turning auto stretch off has a similar effect. The getters switch to base.X, base.Y, base.Width and base.Height. Those hold whatever the Location and Size change events last copied, which need not match the stretched bounds the user was looking at.

What I want is for such a switch to preserve the bounds. Before the flags are refreshed, I read the bounds under the old settings. After the refresh, I work the offsets (or the base fields) back out so the same rectangle comes out under the new settings. While Persist is true, the result is written into the screen piece, exactly as the X, Y, Width and Height setters already do. Otherwise the stored piece and the graphic would disagree the next time the piece is loaded.

Conversion only matters when the graphic is auto stretched before or after the change. If neither side uses auto stretch, the offsets are not read at all. Flipping an anchor flag then moves nothing, and the present early return stays right. A parent is also needed, because the old or new bounds have to be measured against Parent.WindowBounds. Without one the getters throw ApplicationException, so I check Parent before reading anything.

The conversion must also be limited to single-node changes. When e is null, as from the SIDLObject setter, or e.Node is null, the piece has been loaded or replaced as a whole. Its offsets are then authoritative and must be copied unchanged, as they are today. Converting there would rewrite data that was just loaded.

The flag test compares the piece's values with the locals before they are overwritten. This is more reliable than trusting node names, because I do not have to guess what the flag nodes are called.

The offset arithmetic already appears twice, once in the X setter and once in the Width setter, and the same pair appears for Y and Height. A third copy in the conversion would be one too many. So I pull the four rules into small helpers, one per offset, each taking the wanted edge position and, for the far edges, the extent. LeftOffsetFor(x) gives x when LeftAnchorToLeft is set and Parent.WindowBounds.Width - x otherwise. RightOffsetFor(x, width) gives x + width when RightAnchorToLeft is set and Parent.WindowBounds.Width - width - x otherwise. The vertical pair follows the same pattern.

The setters then call these helpers, and their behaviour does not change. In the X setter the call to RightOffsetFor still receives Width as an argument before either offset is assigned, so the width is still kept, as its comment says. The Width setter's old expression Parent.WindowBounds.Width - X - value is the same sum as the helper's. The setters keep their own Parent checks and their own Persist writes, so they send exactly the same writes to the piece as before.

I considered making the helpers also write to the piece, but that would make the Width setter write RightAnchorOffset even while Persist is off. That could raise extra change events where none are raised today.

The conversion itself is a method that takes the saved rectangle. With auto stretch on, it works out all four offsets from the rectangle under the new flags. Only then does it write them to mScreenPiece. That order matters, because each write probably comes back through SIDLObjectNodeValueChanged, since the base setter hooks the whole object. The re-entered UpdateLocals then sees flags equal to the locals, copies only the offset it is named after, and finds the value already there.

With auto stretch off, it writes the base location and size directly and, under Persist, sets Location.X, Location.Y, Size.CX and Size.CY on the piece. Those events come back through UpdateLocation and UpdateSize and copy identical values. The re-entered UpdateLocals sees no flag change and a non-offset name, so it returns.

Running the example through the new lines gives a different result. After the flip to LeftAnchorToLeft false, LeftAnchorOffset becomes 200 - 30 = 170, so X reads 200 - 170 = 30. RightAnchorOffset is recomputed as 30 + 120 = 150, so Width stays 120. For a switch from auto stretch to plain positioning, the base fields take the stretched rectangle, so nothing moves. After either conversion the method falls through to the existing UpdateSize(null,null), which marks the graphic and drops a picture whose size no longer matches.

Some edges stay as they are. If auto stretch is turned on while Parent is null, there is nothing to measure against. The offsets keep whatever the piece holds, exactly as today, and no UpdateSize is attempted, since it would throw reading Width. With Persist off, as during a drag, the locals change but the piece does not, which mirrors the setters. A caller will notice that, with Persist on, toggling a flag or the mode on a piece that has a parent and is auto stretched before or after the change now rewrites its stored offsets, or its Location and Size. The task spells that out. I also mend the comment above the offset branches, which claims every other node returns with nothing done, and extend the file header.

A test should pin down the flipped-left-anchor example: X stays 30 and Width stays 120, and the piece's LeftAnchorOffset becomes 170 with Persist on. A second test switches auto stretch off and checks that Location and Size on the piece equal the previous stretched bounds. A third does a whole reload with different flags and checks that the offsets are copied verbatim. A fourth flips a flag with auto stretch off and checks that nothing changes.

@@ -5,7 +5,10 @@
  * auto stretch, X, Y, Width and Height are worked out from four anchor offsets against the
  * parent's WindowBounds, and the setters work out new offsets instead. UpdateLocals caches the
  * anchor settings from the piece, and UpdateSize marks the graphic for redrawing and drops a
- * cached picture of the wrong size so that Draw rebuilds it.
+ * cached picture of the wrong size so that Draw rebuilds it. When a single change switches the
+ * mode or an anchor flag of an auto stretched graphic that has a parent, UpdateLocals keeps the
+ * graphic at the bounds it had, working out new offsets or base fields and, while Persist is
+ * true, writing them to the piece.
  */
 using System;
 using System.Drawing;
@@ -190,6 +193,21 @@
         /// <param name="e">information for determining what has changed</param>
         protected void UpdateLocals(NodeValueChangedArgs e)
         {
+            // A single change to the mode or to an anchor flag would leave the offsets with their
+            // old numbers under a new meaning. When the graphic is or becomes auto stretched and
+            // the parent is there to measure against, its bounds are read under the old settings
+            // first, so they can be kept below.
+            bool keepBounds = e!=null && e.Node!=null && Parent!=null
+                && (AutoStretch || mScreenPiece.AutoStretch)
+                && (AutoStretch != mScreenPiece.AutoStretch
+                    || TopAnchorToTop != mScreenPiece.TopAnchorToTop
+                    || BottomAnchorToTop != mScreenPiece.BottomAnchorToTop
+                    || LeftAnchorToLeft != mScreenPiece.LeftAnchorToLeft
+                    || RightAnchorToLeft != mScreenPiece.RightAnchorToLeft);
+            Rectangle oldBounds = Rectangle.Empty;
+            if(keepBounds)
+                oldBounds = new Rectangle(X,Y,Width,Height);
+
             // The flags are refreshed on every change, whatever node it names.
             AutoStretch = mScreenPiece.AutoStretch;
             TopAnchorToTop = mScreenPiece.TopAnchorToTop;
@@ -205,8 +223,9 @@
                 RightAnchorOffset = mScreenPiece.RightAnchorOffset;
                 return;
             }
-            // Only a change named after an offset copies that one offset. Any other node name
-            // returns here with nothing further done.
+            // A change named after an offset copies that one offset. A change of the mode or of an
+            // anchor flag puts the graphic back at the bounds read above. Any other change returns
+            // here with nothing further done.
             if(e.Node.Name=="TopAnchorOffset")
                 TopAnchorOffset = mScreenPiece.TopAnchorOffset;
             else if(e.Node.Name=="BottomAnchorOffset")
@@ -215,12 +234,94 @@
                 LeftAnchorOffset = mScreenPiece.LeftAnchorOffset;
             else if(e.Node.Name=="RightAnchorOffset")
                 RightAnchorOffset = mScreenPiece.RightAnchorOffset;
+            else if(keepBounds)
+                KeepBounds(oldBounds);
             else
                 return;
 
 			// With null arguments this only marks the graphic and drops a mis-sized picture,
 			// through the early return in UpdateSize.
 			UpdateSize(null,null);
+        }
+
+        /// <summary>
+        /// Places the graphic at the given bounds under the current mode and anchor flags. With
+        /// auto stretch all four offsets are worked out again, and otherwise the base fields take
+        /// the bounds. While Persist is true the result is written to the screen piece as well.
+        /// </summary>
+        /// <param name="bounds">the bounds to keep</param>
+        protected void KeepBounds(Rectangle bounds)
+        {
+            if(AutoStretch)
+            {
+                if(Parent==null)
+                    throw new ApplicationException("Autostretch needs a valid parent to display this item");
+                LeftAnchorOffset = LeftOffsetFor(bounds.X);
+                RightAnchorOffset = RightOffsetFor(bounds.X, bounds.Width);
+                TopAnchorOffset = TopOffsetFor(bounds.Y);
+                BottomAnchorOffset = BottomOffsetFor(bounds.Y, bounds.Height);
+                // All four are worked out before any is written, because a write can come back
+                // through UpdateLocals, which copies only the offset it names.
+                if(Persist)
+                {
+                    mScreenPiece.LeftAnchorOffset = LeftAnchorOffset;
+                    mScreenPiece.RightAnchorOffset = RightAnchorOffset;
+                    mScreenPiece.TopAnchorOffset = TopAnchorOffset;
+                    mScreenPiece.BottomAnchorOffset = BottomAnchorOffset;
+                }
+            }
+            else
+            {
+                base.Location = bounds.Location;
+                base.Size = bounds.Size;
+                if(Persist)
+                {
+                    mScreenPiece.Location.X = bounds.X;
+                    mScreenPiece.Location.Y = bounds.Y;
+                    mScreenPiece.Size.CX = bounds.Width;
+                    mScreenPiece.Size.CY = bounds.Height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The left anchor offset that puts the left edge at x under the current flags.
+        /// </summary>
+        protected int LeftOffsetFor(int x)
+        {
+            if(LeftAnchorToLeft)
+                return x;
+            return Parent.WindowBounds.Width - x;
+        }
+
+        /// <summary>
+        /// The right anchor offset that puts the right edge at x + width under the current flags.
+        /// </summary>
+        protected int RightOffsetFor(int x,int width)
+        {
+            if(RightAnchorToLeft)
+                return x + width;
+            return Parent.WindowBounds.Width - width - x;
+        }
+
+        /// <summary>
+        /// The top anchor offset that puts the top edge at y under the current flags.
+        /// </summary>
+        protected int TopOffsetFor(int y)
+        {
+            if(TopAnchorToTop)
+                return y;
+            return Parent.WindowBounds.Height - y;
+        }
+
+        /// <summary>
+        /// The bottom anchor offset that puts the bottom edge at y + height under the current flags.
+        /// </summary>
+        protected int BottomOffsetFor(int y,int height)
+        {
+            if(BottomAnchorToTop)
+                return y + height;
+            return Parent.WindowBounds.Height - height - y;
         }
         #region Properties
 
@@ -251,14 +352,8 @@
                 {
                     if(Parent==null)
                         throw new ApplicationException("Autostretch needs a valid parent to display this item");
-                    if(RightAnchorToLeft)
-                        RightAnchorOffset=value + Width;
-                    else
-                        RightAnchorOffset = Parent.WindowBounds.Width - Width - value;
-                    if(LeftAnchorToLeft)
-                        LeftAnchorOffset = value;
-                    else
-                        LeftAnchorOffset = Parent.WindowBounds.Width - value;
+                    RightAnchorOffset = RightOffsetFor(value, Width);
+                    LeftAnchorOffset = LeftOffsetFor(value);
                     // With Persist off, as during a resize drag, the offsets change only here and
                     // not in the SIDL object.
                     if(Persist)
@@ -300,14 +395,8 @@
                 {
                     if(Parent==null)
                         throw new ApplicationException("Autostretch needs a valid parent to display this item");
-                    if(BottomAnchorToTop)
-                        BottomAnchorOffset=value + Height;
-                    else
-                        BottomAnchorOffset = Parent.WindowBounds.Height - Height - value;
-                    if(TopAnchorToTop)
-                        TopAnchorOffset = value;
-                    else
-                        TopAnchorOffset = Parent.WindowBounds.Height - value;
+                    BottomAnchorOffset = BottomOffsetFor(value, Height);
+                    TopAnchorOffset = TopOffsetFor(value);
                     if(Persist)
                     {
                         mScreenPiece.TopAnchorOffset = TopAnchorOffset;
@@ -348,10 +437,7 @@
                 {
                     if(Parent==null)
                         throw new ApplicationException("Autostretch needs a valid parent to display this item");
-                    if(RightAnchorToLeft)
-                        RightAnchorOffset=value + X;
-                    else
-                        RightAnchorOffset = Parent.WindowBounds.Width - X - value;
+                    RightAnchorOffset = RightOffsetFor(X, value);
                     if(Persist)
                         mScreenPiece.RightAnchorOffset = RightAnchorOffset;
                 }
@@ -386,10 +472,7 @@
                 {
                     if(Parent==null)
                         throw new ApplicationException("Autostretch needs a valid parent to display this item");
-                    if(BottomAnchorToTop)
-                        BottomAnchorOffset=value + Y;
-                    else
-                        BottomAnchorOffset = Parent.WindowBounds.Height - Y - value;
+                    BottomAnchorOffset = BottomOffsetFor(Y, value);
                     if(Persist)
                         mScreenPiece.BottomAnchorOffset = BottomAnchorOffset;
                 }
